The two number inputs on the voice-activation card only hint at their limits. The gain level is meant to be a whole number from 1 to 9 and the hold time 1.0 to 5.0 seconds in 0.1 steps. Those bounds are passed to the input's number settings, but whatever the user types goes straight into the shared settings model. A gain of 15 or a hold time of 2.37 would be stored and later written to the radio. Every change to these two fields should end up inside its range and on its step grid.

Today `NumberContent` opens an `Mx.MxInput<TValue>` of type "number" and passes min, max and step through the `NumberProps` callback into a `BC.TextFieldNumberProperty`. It then binds `Value`, `ValueChanged` and `ValueExpression`. `ValueChanged` is `EventCallback.Factory.Create(this, setter)`, and the setter is the lambda from `BuildRenderTree`, such as `value => Model.VoxLevel = value`. Whatever the input reports is assigned to the model unchanged. `Model` is usually the `H1_SetRadio` instance held in `CpsHelper.Spec.H1Cps.H1_Table`, so an unchecked value lands directly in the shared settings.

The cause is that min, max and step here are presentation hints. For a number-type field they most likely shape the spinner arrows and the browser's native constraint hints. They do not stop someone from typing a value or pasting one in. Nothing between the input and the setter compares the value with the bounds. The comment in `BuildRenderTree` says the gain input "is limited to whole steps from 1 to 9", which overstates what actually happens.

I want the correction to happen at the one point every number control already passes through. That point is the `ValueChanged` callback built inside `NumberContent`. I will wrap the setter so that the incoming value is normalized first and the result is handed to the original setter. The lambdas in `BuildRenderTree` stay simple assignments, and any later number field built through `NumberContent` gets the same protection without extra work. Clamping inside each setter lambda in `BuildRenderTree` is the obvious alternative. It would repeat the bounds a second time next to the ones already passed to `NumberContent`, and the two copies could drift apart. Correcting the model in `OnInitializedAsync` would quietly rewrite stored settings just because the page was opened. That is a different decision from guarding user input, and I leave it alone.

The normalizing helper has to work for any `TValue`, because `NumberContent` is generic and the properties' exact types are declared on `H1_SetRadio`. Probably `VoxLevel` is integral and `VoxHoldTime` is floating point, but I do not want to depend on that. I read the value with `Convert.ToDouble` under the invariant culture. I clamp it to `[min, max]` and do the step arithmetic in decimal, so that 0.1 steps stay exact. I convert back with `Convert.ChangeType` to the underlying type, using `Nullable.GetUnderlyingType` so that a nullable `TValue` also works. Unboxing the converted object to `int?` or `double?` is fine, since a boxed `int` unboxes to `Nullable<int>`.

For clamping I do the range check in double before converting to decimal. An extreme double such as 1e30 or infinity would overflow the decimal conversion, but once it is clamped to `max` it never gets converted. NaN goes to `min`, which seems the least surprising choice for a field that cannot be empty in practice. Anything at or below `min` becomes `min`, and anything at or above `max` becomes `max`. Only values strictly inside the range are converted with `(decimal)raw`. Converting a double to decimal keeps about fifteen significant digits, so 2.37 arrives as 2.37m.

Snapping counts steps from `min` rather than from zero: `Math.Round((number - min) / step, MidpointRounding.AwayFromZero)` steps, then back to `min + steps * step`. Counting from `min` matters when the grid does not start on a multiple of the step. Both current ranges happen to do so, but the helper should not rely on that. `AwayFromZero` means a value exactly halfway moves up, which matches how people usually round. If `max - min` is not a whole number of steps, the snapped value could land just above `max`, so I clamp to `max` once more after snapping. A non-positive step skips snapping entirely and only clamps, so a call that has no meaningful grid cannot divide by zero.

Some values cannot be read as numbers. A `FormatException`, `InvalidCastException` or `OverflowException` from `Convert.ToDouble` only happens if `TValue` is something odd, such as a string that is not numeric. In that case I return the value unchanged and leave it to the input's own validation. I do not want to invent a number for it. A null value, which is possible only for a nullable `TValue` when the field is cleared, is also passed through, because there is nothing to correct.

Here is how the gain level input behaves with bounds 1, 9 and 1. Today a typed 15 sets `Model.VoxLevel` to 15. With normalization it sets 9. A typed 0 becomes 1, and 4 stays 4. If the type is floating point, 4.5 becomes 5, because (4.5 − 1) / 1 = 3.5 rounds away from zero to 4 steps, giving 1 + 4 = 5.

The hold time input has bounds 1.0, 5.0 and 0.1. Today a typed 2.37 is stored as 2.37. With normalization, (2.37 − 1.0) / 0.1 = 13.7 rounds to 14 steps, giving 1.0 + 1.4 = 2.4. A typed 7 becomes 5.0 and 0.04 becomes 1.0. A value already on the grid, such as 3.2, is returned as 3.2.

The bounds are currently written as bare literals in the `NumberContent` calls (1m, 9m, 1m and 1.0m, 5.0m, 0.1m). Now that they are real limits and no longer just spinner hints, I pull them into named private constants in the page-parameter region. Then the range of each field is stated once, with a short comment in the same style as the other fields there. The values themselves stay exactly the same. Decimal constants are allowed in C#, so `private const decimal` works directly.

Two comments become inaccurate and need rewording. The one in `BuildRenderTree` should say that both limits are enforced on every change, not only by the spinner. The one in `NumberContent` says min, max and step are applied "rather than as separate parameters". It should now say that the same bounds also normalize each value before it reaches the setter. The helper needs `System.Globalization` for `CultureInfo`, so I add that using next to the other `System` imports.

One behavioural edge needs a check in the running app. Suppose the model already holds 9 and the user types 15. The normalized value is again 9, so the parent re-renders with an unchanged `Value` parameter. Depending on how `MxInput` compares incoming parameters with its internal text, the field might keep showing 15 even though the model holds 9. Masa-style inputs probably resync their internal value on every parameter set, but this still has to be checked. If they do not, a separate fix to force the displayed text is needed, and that is outside this change.

A test should confirm the helper's behaviour for both integral and floating-point `TValue`. Out-of-range values should clamp to each bound, values inside the range should snap to the nearest step counted from `min`, and exact midpoints should round up. An exact grid value such as 3.2 or 4 should come back unchanged. Null should pass through for a nullable type. A bound that is not on the grid should never be exceeded after snapping. The existing bindings for the two switches are untouched and should behave as before.

@@ -16,6 +16,7 @@
 using ZentaRo.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using VM = ZentaRo.Model.VM;
@@ -77,6 +78,20 @@
     /// 线性中继延迟时间列表
     /// </summary>
     List<VM.ComBoboxType> LinkLatencyList = new List<ComBoboxType>();
+
+    /// <summary>
+    /// 声控增益级别范围
+    /// </summary>
+    private const decimal VoxLevelMin = 1m;
+    private const decimal VoxLevelMax = 9m;
+    private const decimal VoxLevelStep = 1m;
+
+    /// <summary>
+    /// 声控保持时间范围[秒]
+    /// </summary>
+    private const decimal VoxHoldTimeMin = 1.0m;
+    private const decimal VoxHoldTimeMax = 5.0m;
+    private const decimal VoxHoldTimeStep = 0.1m;
     #endregion
 
     #region 页面布局
@@ -115,11 +130,12 @@
           text.AddAttribute(4, "ChildContent", (RenderFragment)(row =>
           {
             AddCol(row, 0, 2, LabelContent("声控增益级别"));
-            // The gain level input is limited to whole steps from 1 to 9. The hold-time input
-            // below allows 1.0 to 5.0 in steps of 0.1.
-            AddCol(row, 1, 4, NumberContent(Model.VoxLevel, value => Model.VoxLevel = value, () => Model.VoxLevel, 1m, 9m, 1m));
+            // The gain level accepts whole steps from 1 to 9. The hold-time input below accepts
+            // 1.0 to 5.0 in steps of 0.1. Both limits are enforced on every change, not only by
+            // the spinner, so typed values are clamped and snapped before reaching Model.
+            AddCol(row, 1, 4, NumberContent(Model.VoxLevel, value => Model.VoxLevel = value, () => Model.VoxLevel, VoxLevelMin, VoxLevelMax, VoxLevelStep));
             AddCol(row, 2, 2, LabelContent("声控保持时间[秒]"));
-            AddCol(row, 3, 4, NumberContent(Model.VoxHoldTime, value => Model.VoxHoldTime = value, () => Model.VoxHoldTime, 1.0m, 5.0m, 0.1m));
+            AddCol(row, 3, 4, NumberContent(Model.VoxHoldTime, value => Model.VoxHoldTime = value, () => Model.VoxHoldTime, VoxHoldTimeMin, VoxHoldTimeMax, VoxHoldTimeStep));
           }));
           text.CloseComponent();
         }));
@@ -189,7 +205,8 @@
       builder.AddComponentParameter(3, "Dense", true);
       builder.AddComponentParameter(4, "SingleLine", true);
       // Min, max and step are applied through a callback on the field's number settings rather
-      // than as separate parameters.
+      // than as separate parameters. These only guide the spinner; the same bounds are used
+      // again below to normalize every value before it reaches the setter.
       builder.AddComponentParameter(5, "NumberProps", new Action<BC.TextFieldNumberProperty>(prop =>
       {
         prop.Min = min;
@@ -199,10 +216,65 @@
       builder.AddComponentParameter(6, "Outlined", true);
       builder.AddComponentParameter(7, "Style", "max-width:300px;min-width:150px;");
       builder.AddComponentParameter(8, "Value", value);
-      builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create(this, setter));
+      builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<TValue>(this, input => setter(NormalizeNumber(input, min, max, step))));
       builder.AddComponentParameter(10, "ValueExpression", expression);
       builder.CloseComponent();
     };
+
+    /// <summary>
+    /// 数值规范化:限制在范围内并对齐到步长
+    /// </summary>
+    private static TValue NormalizeNumber<TValue>(TValue value, decimal min, decimal max, decimal step)
+    {
+      // A cleared input arrives as null for nullable types; there is no number to correct.
+      if (value == null)
+      {
+        return value;
+      }
+
+      Type targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+      double raw;
+      try
+      {
+        raw = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+      {
+        // Values that are not numbers are left to the input's own validation.
+        return value;
+      }
+
+      // The range check happens in double first, so extreme values never overflow the decimal
+      // conversion below.
+      decimal number;
+      if (double.IsNaN(raw) || raw <= (double)min)
+      {
+        number = min;
+      }
+      else if (raw >= (double)max)
+      {
+        number = max;
+      }
+      else
+      {
+        number = (decimal)raw;
+      }
+
+      // Steps are counted from min, and a value exactly halfway moves up. Max may not lie on the
+      // grid, so the snapped value is clamped again.
+      if (step > 0)
+      {
+        decimal steps = Math.Round((number - min) / step, MidpointRounding.AwayFromZero);
+        number = min + steps * step;
+        if (number > max)
+        {
+          number = max;
+        }
+      }
+
+      return (TValue)Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+    }
     #endregion
 
     protected override Task OnInitializedAsync()
